Changing an object's recipient list immediately treats every entry as a real change. A recipient who is both removed and added is deleted, written again and audited as a change, and one who is already stored is saved once more. The queued update skips both cases, so the two paths disagree. Neither accepts a change with no additions list.

Both should write and audit only what really changes, leaving the stored entry as it is. A recipient repeated among the additions should count once, including in the queued insert. A missing additions list should mean nothing to add.

Two methods take the same MailListsDiffModel and mean the same thing by it, but they do not do the same work. MailListChanges hands model.Removed to RemoveMailListAsync and then model.Added to SaveMailListAsync, both unfiltered. ApplyMailListUpdateScript first drops removals that also appear among the additions, then reads the stored recipients and drops additions that are already there. The end state is roughly the same, but the writes and the audit trail are not.

The audit trail is where this hurts. Each save or remove path builds an Added and a Deleted entry per recipient, so an immediate change that removes and re-adds the same person leaves four entries for something that did not happen. Someone reading the history later cannot tell that noise from a real change. The cause is simply that the rules for what counts as a change sit inline in the queued method, where the immediate one cannot use them.

Take a concrete case. The object stores R1-2 and R5-4, Removed holds R1-2 and R5-4, and Added holds R1-2, R3-1 and R3-1 again. Under the present lines MailListChanges passes two removals and then three additions, which makes ten audit entries, and R3-1 goes to the save twice. What really changes is that R5-4 goes and R3-1 arrives.

With the new lines the removals come down to R5-4, because R1-2 is also among the additions. The additions first collapse to R1-2 and R3-1, and R1-2 then drops out because it is stored. One removal and one addition remain, so there are four audit entries, and each describes something that took place.

The queued update gets this case mostly right today. It leaves R1-2 alone, but its filter only compares additions with stored recipients and never with each other, so R3-1 passes twice and is scripted twice. The queued insert has the same gap in a plainer form, since it passes model.Added straight on. I want a repeated recipient to count once in all three methods, otherwise I replace one disagreement with another.

I move the rules into small private helpers and let the public methods call them. GetEffectiveRemovals holds the removal filter, GetEffectiveAdditionsAsync holds the stored check, and DistinctRecipients collapses repeats. The other obvious way is to copy the two filters into MailListChanges, but then the next adjustment has to be made twice, and that is how the two paths drift apart. I also leave SaveMailListAsync and RemoveMailListAsync themselves alone. They are public and take plain lists, and a direct caller probably expects exactly that list to be written.

The identity of a recipient stays what the queued update already uses, MlReference together with ObjNumb, compared with plain equality. For the repeats I group on an anonymous type of those two members, which follows the same equality and does not tie the code to their types. The first occurrence wins. If two additions share both values but differ in some other member, the later one is ignored, which seems acceptable because the two are the same recipient by every rule here. I do not collapse repeated removals: a removal is passed on as its own model and may carry more identity than these two values, so I leave those as they arrive.

There is one consequence a caller of the immediate path can notice. Today, removing and re-adding a stored recipient rewrites its row, so any other value carried by the added model is stored afresh. From now on the stored row stays as it is. The queued update already behaves that way, and it is what leaving an unchanged recipient alone means, but it is worth checking that no screen relies on remove and re-add to refresh a recipient's details.

The order of work in MailListChanges needs some thought. I settle both lists before the first write, so the stored recipients are read while nothing has changed yet. Reading after the removal would give the same answer, because an effective removal is never also an addition, but settling first means a failing read leaves the object untouched. The helpers return real lists, not lazy sequences, so the filter and the comparison with stored rows run once even though the save paths go over their input for auditing and again for the write.

The stored recipients are read with entityType.ToUpper(), as the queued update does now. For the immediate path this is a new read, and it assumes that its saves end up under the same upper-cased type. That is probably so, since both paths maintain the same recipients, but it still has to be checked against the query layer. If it were not, the stored check would find nothing and already stored recipients would be saved again as they are today, so the failure would be the present behaviour and not a loss.

Then there is the missing additions list. In MailListChanges a null Added fails in the loop, and by then the removal has already been carried out, so the caller gets an exception for work that is half done. In the queued update, model.Added.Where throws after the removal has been queued. With Removed holding R5-4 and Added null, the new lines remove R5-4 and save nothing, in both methods. The queued insert goes through the same helper, so it treats a missing list as empty as well. A null model still fails, because there is no sensible request in it.

When there is nothing to add I skip the read of stored recipients, since no answer could change the result. I still call the save with the empty list and do not branch around it. An empty Added already travels that way today, and the queued update already passes an empty result on when every addition is stored. Keeping the calls unconditional keeps the public methods short and leaves the query layer's handling of empty input where it is.

Nothing changes in how the class is built or called. Tests construct MailLogic from its query object and the audit logic and call GetAsync with an id and a type, and neither the constructor nor that method is touched. All new members are private, so the interface stays as it is. The comments that describe the old order of removal and addition, and the one saying that every entry in Added is scripted on insert, become false and need to say what happens now.

Tests should pin the example above against both the immediate and the queued update: exactly R5-4 removed and R3-1 added, with nothing audited for R1-2. A recipient in both lists that is not stored should still be saved, without a removal. I also want a case with removals only and a null Added, one where every addition is already stored, and an insert with a repeated recipient that is scripted once. A last case with the same MlReference but ObjNumb 1 and 2 should keep both, so that the grouping never becomes too coarse.

@@ -5,6 +5,8 @@
  * the write to the query layer. The async methods pass entries to an IAuditTrailManager and run
  * their queries at once. The Apply* methods instead queue scripts on a caller-supplied QBulk and
  * log to an IAuditTrailLog, so nothing is written until the caller runs that bulk.
+ * Updates given as a MailListsDiffModel are first reduced to their real effect, on the async and
+ * on the scripted path alike, so recipients that do not change are neither written nor audited.
  */
 using Priletor.Online.BusinessLogic.Logic.Abstract;
 using Priletor.Online.Common.Paging;
@@ -142,6 +144,38 @@
             return mailList;
         }
 
+        /// <summary>
+        /// Keeps the first entry for every MlReference and ObjNumb pair, in the given order.
+        /// Null input returns an empty list, never null.
+        /// </summary>
+        private static List<MailModel> DistinctRecipients(IEnumerable<MailModel> mails)
+        {
+            if (mails == null)
+            {
+                return new List<MailModel>();
+            }
+
+            return mails
+                .GroupBy(mail => new { mail.MlReference, mail.ObjNumb })
+                .Select(sameRecipient => sameRecipient.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the removals that take effect. A removed recipient with the same MlReference and
+        /// ObjNumb as an added one is skipped, so re-adding an entry in the same change does not
+        /// delete it. A null Removed list counts as empty.
+        /// </summary>
+        private static List<MailBasicModel> GetEffectiveRemovals(MailListsDiffModel model)
+        {
+            IEnumerable<MailBasicModel> requested = model.Removed ?? Enumerable.Empty<MailBasicModel>();
+
+            return requested
+                .Where(removed => model.Added?.Any(added =>
+                    removed.MlReference == added.MlReference && removed.ObjNumb == added.ObjNumb) != true)
+                .ToList();
+        }
+
         public async Task<PageResponse<MailRefs>> GetMailRefsAsync(PageRequest<MailRefsFilter> filter)
         {
             return await _mailQueries.GetMailsRefsAsync(filter);
@@ -178,6 +212,29 @@
                 auditTrailManager?.Add(deletedLogModel, true, false);
             }
             await _mailQueries.SaveMailListAsync(mailList, objectType, objectId);
+        }
+
+        /// <summary>
+        /// Returns the additions that take effect: each recipient once, and only those not already
+        /// stored for the object. A null Added list counts as empty.
+        /// </summary>
+        private async Task<List<MailModel>> GetEffectiveAdditionsAsync(string objectId, string entityType,
+            MailListsDiffModel model)
+        {
+            var requested = DistinctRecipients(model.Added);
+            // Without additions there is nothing to compare, so the stored recipients are not read.
+            if (!requested.Any())
+            {
+                return requested;
+            }
+
+            // The stored recipients are looked up with the entity type upper-cased.
+            var stored = (await _mailQueries.GetAsync(objectId, entityType.ToUpper())).ToList();
+
+            return requested
+                .Where(added => !stored.Any(existed =>
+                    added.MlReference == existed.MlReference && added.ObjNumb == existed.ObjNumb))
+                .ToList();
         }
 
         private void ApplySaveMailListScript(QBulk qBulk, IEnumerable<MailModel> mailList, IEnumerable<Dictionary<string, object>> namedMailList,
@@ -250,30 +307,22 @@
 
         public async Task MailListChanges(string objectId, string entityType, MailListsDiffModel model, IAuditTrailManager auditTrailManager, AuditTrailReasonModel modelReason)
         {
-            // Removals run before additions so a recipient in both lists ends up present. A null
-            // Removed list counts as empty; a null Added list fails in the foreach.
-            await RemoveMailListAsync(model?.Removed ?? Enumerable.Empty<MailBasicModel>(), auditTrailManager, entityType, objectId, modelReason);
-            await SaveMailListAsync(model?.Added, auditTrailManager, entityType, objectId, modelReason);
+            // Both lists are settled before the first write, so a failing read changes nothing. A
+            // recipient in both lists is never removed, and it is saved only if not yet stored.
+            var removals = GetEffectiveRemovals(model);
+            var additions = await GetEffectiveAdditionsAsync(objectId, entityType, model);
+
+            await RemoveMailListAsync(removals, auditTrailManager, entityType, objectId, modelReason);
+            await SaveMailListAsync(additions, auditTrailManager, entityType, objectId, modelReason);
         }
 
         public async Task ApplyMailListUpdateScript(QBulk qBulk, string objectId, string entityType, MailListsDiffModel model,
             IAuditTrailLog auditTrailLog, string reason)
         {
-            // A removed recipient with the same MlReference and ObjNumb as an added one is
-            // skipped, so re-adding an entry in the same diff does not delete it. A null Removed
-            // list becomes empty.
-            ApplyRemoveMailListScript(qBulk, model?.Removed?.Where(removed => model.Added?.Any(added =>
-                removed.MlReference == added.MlReference && removed.ObjNumb == added.ObjNumb) != true) ?? Enumerable.Empty<MailBasicModel>(),
-                auditTrailLog, entityType, objectId, reason);
-            // Reads the recipients already stored for the object, with the entity type
-            // upper-cased, so additions can be checked against them.
-            var existedEmail = await _mailQueries.GetAsync(objectId, entityType.ToUpper());
-            // Only additions not already stored are scripted. Together with the removal filter
-            // above, a recipient in both lists that already exists is left untouched and gets no
-            // audit entries.
-            var filterForApply = model.Added.Where(mdlAdded =>
-                !existedEmail.Any(existed =>
-                    mdlAdded.MlReference == existed.MlReference && mdlAdded.ObjNumb == existed.ObjNumb));
+            // Follows the same rules as MailListChanges: a recipient in both lists that already
+            // exists is left untouched and gets no audit entries.
+            ApplyRemoveMailListScript(qBulk, GetEffectiveRemovals(model), auditTrailLog, entityType, objectId, reason);
+            var filterForApply = await GetEffectiveAdditionsAsync(objectId, entityType, model);
             // The named mail list is fetched once and passed through to the query layer's save
             // script.
             var namedMailList = await _mailQueries.GetNamedMailList();
@@ -284,8 +333,9 @@
             IEnumerable<Dictionary<string, object>> namedMailList, IAuditTrailLog auditTrailLog, string reason)
         {
             // Unlike the update path, this performs no removals and no check against stored
-            // recipients, so every entry in Added is scripted and audited.
-            ApplySaveMailListScript(qBulk, model.Added, namedMailList, auditTrailLog, entityType, objectId, reason);
+            // recipients, so every recipient in Added is scripted and audited. One that is listed
+            // more than once is still taken only once.
+            ApplySaveMailListScript(qBulk, DistinctRecipients(model.Added), namedMailList, auditTrailLog, entityType, objectId, reason);
         }
 
         public Task<IDictionary<string, string>> GetTableColumnNames()
